The main payslip query spells out every numbered deduction, addition, rate and adjustment column by hand, and mixes right and left joins that each restate the same employee and period match. A mistyped digit or a forgotten column is easy to make and hard to spot, and changing how many slots a payslip carries means editing long runs of text. Please restructure the query so that slot counts are stated once and the period match has one definition. The report must still get the same column names and the same rows; only column position may differ.

The query behind the main data set is one long string concatenation. A large share of it is numbered columns: nine deductions, eight additions, two extra-to-date amounts, eight rates and eight adjustments. Each deduction, addition and adjustment has a name, an amount and a contra. Each rate has five columns, and each extra-to-date entry has two. That makes 27, 24, 4, 40 and 24 columns, 119 in all, every one of them typed out with its table name and its digit.

Nothing in that text is wrong today: I count every slot from first to last in each group, with no gaps. The trouble is how much care it takes to know that. The line breaks fall in the middle of slots, so one line ends with a deduction's name and the next begins with its amount. If a digit were wrong, the query might still run and repeat one column while another went missing, and the payslip would fail or show the wrong figure far from the cause.

There is already a small sign of drift. Seven of the eight rate slots list name, hours, rate, factor and amount, but the third lists name, rate, hours, factor and amount. Since each column has its own name, this does no harm, yet it shows the pattern is kept up by hand and not by any rule in the code.

The join text has a similar problem. EmployeePayments is the row source, but it sits inside a nested pair of right outer joins, with the adjustments and adds/deds tables written before it. The rates table and AdjGroups are then attached with left outer joins. All four match on the same two things, the payrun period and the employee number, but the condition is written four times, and in two different directions.

I want each group of slots to be described by three facts: its table, how many slots it has, and the column names inside one slot. A small helper turns those into select-list text. The counts become named constants at the top of the class, so the shape of a payslip can be read in one place, and the comment there warns that the working tables must hold matching columns. Those tables are created elsewhere, so raising a count alone is probably not enough, and the comment should say so.

The smallest example is the extra-to-date group. The present lines spell out ExtraToDateName1, ExtraToDateAmount1, ExtraToDateName2 and ExtraToDateAmount2, each prefixed with MultiAdjustmentsForPayslip. With a count of 2 and the two column stems, the helper loops over slots first and stems second, so it yields the same four names in the same sequence. Looping the other way would give both names and then both amounts. That would still be valid SQL, but it would move columns for no reason.

For the rates, the helper is given RatesRateName, RatesHours, RatesRate, RatesFactor and RatesAmount with a count of 8. Slot 1 comes out as RatesRateName1, RatesHours1, RatesRate1, RatesFactor1, RatesAmount1, exactly as now. Slot 3 comes out with RatesHours3 ahead of RatesRate3, the reverse of the present text. That is the only difference in the select list's sequence. A report data set binds by field name, so I accept it, but any code that read this result by ordinal would notice, and that is worth checking once.

I consider keeping the swapped pair by special-casing the third rate. It would preserve an accident and put an exception into the one rule I am trying to establish, so I leave it out. I also consider a format string per group, but the stems with a number appended are easier to compare with the column names in the working tables.

Separators need attention because the fragments are glued together. Each generated column starts with a space and ends with a comma, including the last one in a group. That is safe here because every group is followed by another column: the adjustments group, the last of the five, is followed by EmployeePayments.HolidayEnhancedRemaining, which begins with its own space. The comma after Expr1 stays in the literal before the first group. A trailing comma would only matter if a group ended the select list, and none does, but the helper's comment should state it.

For the joins, I start from EmployeePayments and hang everything off it with left outer joins. A right outer join from table A to table B keeps every row of B, and swapping the two sides and using a left outer join says the same thing, so every payment row still survives with nulls where nothing matches. AdjGroups moves ahead of CompanyDepartments so that the four per-period tables stand together. Both of those are joined only to EmployeePayments columns, so their relative position cannot change which rows match.

Access wants brackets around each join before the next can be added. Seven tables are attached to the row source, which means six opening brackets and a closing one after each of the first six joins. I keep the closing bracket in the query text and not inside the join helper, so the balance can be checked by eye in one place. Employees2 stays last, because it matches on Employees.EmployeeNo and so needs Employees to be attached first.

As a concrete case, take an employee paid in periods 5 and 6 with a deduction only in period 6. Today the adds/deds table is matched on both PeriodNo and EmployeeNo, so the period 5 row has null deduction columns and the period 6 row has its figures. The shared join text for MultiAddsDedsForPayslip compares the same two pairs of columns, so both rows appear with the same contents. If the period half were lost, each payment row would pick up both periods' entries, which is exactly why that condition should be written once.

Table names also stay as they are, which matters because anything appended to the query, such as an ordering clause, has to refer to them. The final fragment still ends with a space after Employees2.EmployeeNo, so text placed straight after it remains separated. One limit to keep in mind for later is that Access allows 255 fields in a query result; with 119 slot columns plus the fixed ones, there is some headroom but not an endless amount.

A test should compare the set of selected column names with the present one, expect 119 numbered columns, and check that no name appears twice. A second should run the query against a small Access database holding one employee with two periods, with a rate in one period and nothing in the other, and expect two rows with nulls in the empty period. A payment with no matching department should also still come back as a row. Together these cover the two things that could go wrong: a slot column lost in generation and a row lost in the joins.

@@ -28,6 +28,18 @@
 
     public class MultiPeriodLaserPayslip : AbstractMulti
     {
+        #region Constants
+
+        // Number of numbered slots MainSQL reads for each group on a payslip. The working tables
+        // must hold a full set of columns for every slot, so a count cannot be raised here alone.
+        private const int DeductionSlots = 9;
+        private const int AdditionSlots = 8;
+        private const int ExtraToDateSlots = 2;
+        private const int RateSlots = 8;
+        private const int AdjustmentSlots = 8;
+
+        #endregion
+
         #region Constructor(s)
 
         /// <summary>
@@ -361,22 +373,57 @@
 
         #endregion
 
+        #region SQL Helpers
+
+        /// <summary>
+        /// Lists the numbered columns of one slot group, slot by slot. Every column, the last one
+        /// included, is followed by a comma, so another column must come after the group.
+        /// </summary>
+        /// <param name="tableName">the table holding the slots.</param>
+        /// <param name="slotCount">the number of slots, counted from 1.</param>
+        /// <param name="columnNames">the column names of one slot, without the slot number.</param>
+        /// <returns></returns>
+        private static string GetSlotColumns(string tableName, int slotCount, params string[] columnNames)
+        {
+            var sbColumns = new StringBuilder();
+            for (int slot = 1; slot <= slotCount; slot++)
+            {
+                foreach (string columnName in columnNames)
+                {
+                    sbColumns.Append(" " + tableName + "." + columnName + slot + ",");
+                }
+            }
+            return sbColumns.ToString();
+        }
+
+        /// <summary>
+        /// Joins a per-period table to EmployeePayments on both period and employee number. The
+        /// caller adds the closing bracket that Access needs before the next join.
+        /// </summary>
+        private static string GetPeriodTableJoin(string tableName)
+        {
+            return " LEFT OUTER JOIN " + tableName +
+                " ON EmployeePayments.PayrunPeriodNo = " + tableName + ".PeriodNo" +
+                " AND EmployeePayments.EmployeeNo = " + tableName + ".EmployeeNo";
+        }
+
+        #endregion
+
         #region SQL Properties
 
         /// <summary>
         /// Each row is one employee's payment for one payrun period. It holds the period and
-        /// year-to-date figures, department and employee details, and fixed slots for up to nine
-        /// deductions, eight additions, two extra-to-date amounts, eight rates and eight
-        /// adjustments. There is no WHERE or ORDER BY clause here.
+        /// year-to-date figures, department and employee details, and numbered slots for
+        /// deductions, additions, extra-to-date amounts, rates and adjustments, as many of each as
+        /// the slot constants state. There is no WHERE or ORDER BY clause here.
         /// </summary>
         private string MainSQL 
         {
             get 
             {
-                // EmployeePayments is the row source. The right outer joins to the adds/deds and
-                // adjustment tables and the left outer joins to everything else keep every payment
-                // row, with nulls where no match exists. The per-period tables match on both
-                // employee number and period, so a row only picks up figures from its own period.
+                // EmployeePayments is the row source. Left outer joins to everything else keep
+                // every payment row, with nulls where no match exists. The per-period tables all
+                // go through GetPeriodTableJoin, so a row only picks up figures from its own period.
                 // The nested brackets follow Access's syntax for chaining several joins.
                 return 
                     " SELECT EmployeePayments.WeeklyPay, EmployeePayments.PayrollDate, EmployeePayments.PaidUpTo, EmployeePayments.NICode, EmployeePayments.TaxCode, EmployeePayments.Week1,  " +
@@ -393,45 +440,21 @@
                     " AdjGroups.Group2YTD, AdjGroups.Group3YTD, CompanyDepartments.DepartmentName, Employees.EmployeeCode, Employees.Surname, Employees.Forename1, Employees.Forename2, Employees.NINo,  " +
                     " Employees.HolidayAllowance, Employees.HolidayPeriod AS EmpHolidayPeriod, Employees.Title, Employees.Address1, Employees.Address2, Employees.Address3, Employees.Address4, Employees.Address5,  " +
                     " Employees.EMailAddress, EmployeePayments.HolidayValueTP, EmployeePayments.StudentLoanYTD, Employees.EmployeeNo, EmployeePayments.NetPayYTD, EmployeePayments.PayrunPeriodNo,  " +
-                    " EmployeePayments.EmployeeNo AS Expr1, MultiAddsDedsForPayslip.DeductionName1, MultiAddsDedsForPayslip.DeductionAmount1, MultiAddsDedsForPayslip.DeductionContra1,  " +
-                    " MultiAddsDedsForPayslip.DeductionName2, MultiAddsDedsForPayslip.DeductionAmount2, MultiAddsDedsForPayslip.DeductionContra2, MultiAddsDedsForPayslip.DeductionName3,  " +
-                    " MultiAddsDedsForPayslip.DeductionAmount3, MultiAddsDedsForPayslip.DeductionContra3, MultiAddsDedsForPayslip.DeductionName4, MultiAddsDedsForPayslip.DeductionAmount4,  " +
-                    " MultiAddsDedsForPayslip.DeductionContra4, MultiAddsDedsForPayslip.DeductionName5, MultiAddsDedsForPayslip.DeductionAmount5, MultiAddsDedsForPayslip.DeductionContra5,  " +
-                    " MultiAddsDedsForPayslip.DeductionName6, MultiAddsDedsForPayslip.DeductionAmount6, MultiAddsDedsForPayslip.DeductionContra6, MultiAddsDedsForPayslip.DeductionName7,  " +
-                    " MultiAddsDedsForPayslip.DeductionAmount7, MultiAddsDedsForPayslip.DeductionContra7, MultiAddsDedsForPayslip.DeductionName8, MultiAddsDedsForPayslip.DeductionAmount8,  " +
-                    " MultiAddsDedsForPayslip.DeductionContra8, MultiAddsDedsForPayslip.DeductionName9, MultiAddsDedsForPayslip.DeductionAmount9, MultiAddsDedsForPayslip.DeductionContra9,  " +
-                    " MultiAddsDedsForPayslip.AdditionName1, MultiAddsDedsForPayslip.AdditionAmount1, MultiAddsDedsForPayslip.AdditionContra1, MultiAddsDedsForPayslip.AdditionName2,  " +
-                    " MultiAddsDedsForPayslip.AdditionAmount2, MultiAddsDedsForPayslip.AdditionContra2, MultiAddsDedsForPayslip.AdditionName3, MultiAddsDedsForPayslip.AdditionAmount3,  " +
-                    " MultiAddsDedsForPayslip.AdditionContra3, MultiAddsDedsForPayslip.AdditionName4, MultiAddsDedsForPayslip.AdditionAmount4, MultiAddsDedsForPayslip.AdditionContra4,  " +
-                    " MultiAddsDedsForPayslip.AdditionName5, MultiAddsDedsForPayslip.AdditionAmount5, MultiAddsDedsForPayslip.AdditionContra5, MultiAddsDedsForPayslip.AdditionName6,  " +
-                    " MultiAddsDedsForPayslip.AdditionAmount6, MultiAddsDedsForPayslip.AdditionContra6, MultiAddsDedsForPayslip.AdditionName7, MultiAddsDedsForPayslip.AdditionAmount7,  " +
-                    " MultiAddsDedsForPayslip.AdditionContra7, MultiAddsDedsForPayslip.AdditionName8, MultiAddsDedsForPayslip.AdditionAmount8, MultiAddsDedsForPayslip.AdditionContra8,  " +
-                    " MultiAdjustmentsForPayslip.ExtraToDateName1, MultiAdjustmentsForPayslip.ExtraToDateAmount1, MultiAdjustmentsForPayslip.ExtraToDateName2, " +
-                    " MultiAdjustmentsForPayslip.ExtraToDateAmount2,  " +
-                    " MultiRatesForPayslip.RatesRateName1, MultiRatesForPayslip.RatesHours1, MultiRatesForPayslip.RatesRate1, MultiRatesForPayslip.RatesFactor1, MultiRatesForPayslip.RatesAmount1,  " +
-                    " MultiRatesForPayslip.RatesRateName2, MultiRatesForPayslip.RatesHours2, MultiRatesForPayslip.RatesRate2, MultiRatesForPayslip.RatesFactor2, MultiRatesForPayslip.RatesAmount2,  " +
-                    " MultiRatesForPayslip.RatesRateName3, MultiRatesForPayslip.RatesRate3, MultiRatesForPayslip.RatesHours3, MultiRatesForPayslip.RatesFactor3, MultiRatesForPayslip.RatesAmount3,  " +
-                    " MultiRatesForPayslip.RatesRateName4, MultiRatesForPayslip.RatesHours4, MultiRatesForPayslip.RatesRate4, MultiRatesForPayslip.RatesFactor4, MultiRatesForPayslip.RatesAmount4,  " +
-                    " MultiRatesForPayslip.RatesRateName5, MultiRatesForPayslip.RatesHours5, MultiRatesForPayslip.RatesRate5, MultiRatesForPayslip.RatesFactor5, MultiRatesForPayslip.RatesAmount5,  " +
-                    " MultiRatesForPayslip.RatesRateName6, MultiRatesForPayslip.RatesHours6, MultiRatesForPayslip.RatesRate6, MultiRatesForPayslip.RatesFactor6, MultiRatesForPayslip.RatesAmount6,  " +
-                    " MultiRatesForPayslip.RatesRateName7, MultiRatesForPayslip.RatesHours7, MultiRatesForPayslip.RatesRate7, MultiRatesForPayslip.RatesFactor7, MultiRatesForPayslip.RatesAmount7,  " +
-                    " MultiRatesForPayslip.RatesRateName8, MultiRatesForPayslip.RatesHours8, MultiRatesForPayslip.RatesRate8, MultiRatesForPayslip.RatesFactor8, MultiRatesForPayslip.RatesAmount8,  " +
-                    " MultiAdjustmentsForPayslip.AddsDedsName1, MultiAdjustmentsForPayslip.AddsDedsAmount1, MultiAdjustmentsForPayslip.AddsDedsContra1, MultiAdjustmentsForPayslip.AddsDedsName2,  " +
-                    " MultiAdjustmentsForPayslip.AddsDedsAmount2, MultiAdjustmentsForPayslip.AddsDedsContra2, MultiAdjustmentsForPayslip.AddsDedsName3, MultiAdjustmentsForPayslip.AddsDedsAmount3,  " +
-                    " MultiAdjustmentsForPayslip.AddsDedsContra3, MultiAdjustmentsForPayslip.AddsDedsName4, MultiAdjustmentsForPayslip.AddsDedsAmount4, MultiAdjustmentsForPayslip.AddsDedsContra4,  " +
-                    " MultiAdjustmentsForPayslip.AddsDedsName5, MultiAdjustmentsForPayslip.AddsDedsAmount5, MultiAdjustmentsForPayslip.AddsDedsContra5, MultiAdjustmentsForPayslip.AddsDedsName6,  " +
-                    " MultiAdjustmentsForPayslip.AddsDedsAmount6, MultiAdjustmentsForPayslip.AddsDedsContra6, MultiAdjustmentsForPayslip.AddsDedsName7, MultiAdjustmentsForPayslip.AddsDedsAmount7,  " +
-                    " MultiAdjustmentsForPayslip.AddsDedsContra7, MultiAdjustmentsForPayslip.AddsDedsName8, MultiAdjustmentsForPayslip.AddsDedsAmount8, MultiAdjustmentsForPayslip.AddsDedsContra8,  " +
+                    " EmployeePayments.EmployeeNo AS Expr1, " +
+                    GetSlotColumns("MultiAddsDedsForPayslip", DeductionSlots, "DeductionName", "DeductionAmount", "DeductionContra") +
+                    GetSlotColumns("MultiAddsDedsForPayslip", AdditionSlots, "AdditionName", "AdditionAmount", "AdditionContra") +
+                    GetSlotColumns("MultiAdjustmentsForPayslip", ExtraToDateSlots, "ExtraToDateName", "ExtraToDateAmount") +
+                    GetSlotColumns("MultiRatesForPayslip", RateSlots, "RatesRateName", "RatesHours", "RatesRate", "RatesFactor", "RatesAmount") +
+                    GetSlotColumns("MultiAdjustmentsForPayslip", AdjustmentSlots, "AddsDedsName", "AddsDedsAmount", "AddsDedsContra") +
                     " EmployeePayments.HolidayEnhancedRemaining, EmployeePayments.HolidayEnhancedTaken " +
-                    " FROM (((((MultiAdjustmentsForPayslip RIGHT OUTER JOIN  " +
-                    " (MultiAddsDedsForPayslip RIGHT OUTER JOIN  " +
-                    " EmployeePayments ON MultiAddsDedsForPayslip.PeriodNo = EmployeePayments.PayrunPeriodNo AND MultiAddsDedsForPayslip.EmployeeNo = EmployeePayments.EmployeeNo) ON  " +
-                    " MultiAdjustmentsForPayslip.PeriodNo = EmployeePayments.PayrunPeriodNo AND MultiAdjustmentsForPayslip.EmployeeNo = EmployeePayments.EmployeeNo) LEFT OUTER JOIN  " +
-                    " MultiRatesForPayslip ON EmployeePayments.PayrunPeriodNo = MultiRatesForPayslip.PeriodNo AND EmployeePayments.EmployeeNo = MultiRatesForPayslip.EmployeeNo) LEFT OUTER JOIN  " +
-                    " CompanyDepartments ON EmployeePayments.DepartmentNo = CompanyDepartments.DepartmentID) LEFT OUTER JOIN  " +
-                    " AdjGroups ON EmployeePayments.PayrunPeriodNo = AdjGroups.PeriodNo AND EmployeePayments.EmployeeNo = AdjGroups.EmployeeNo) LEFT OUTER JOIN  " +
-                    " Employees ON EmployeePayments.EmployeeNo = Employees.EmployeeNo) LEFT OUTER JOIN  " +
-                    " Employees2 ON Employees.EmployeeNo = Employees2.EmployeeNo ";
+                    " FROM ((((((EmployeePayments" +
+                    GetPeriodTableJoin("MultiAddsDedsForPayslip") + ")" +
+                    GetPeriodTableJoin("MultiAdjustmentsForPayslip") + ")" +
+                    GetPeriodTableJoin("MultiRatesForPayslip") + ")" +
+                    GetPeriodTableJoin("AdjGroups") + ")" +
+                    " LEFT OUTER JOIN CompanyDepartments ON EmployeePayments.DepartmentNo = CompanyDepartments.DepartmentID)" +
+                    " LEFT OUTER JOIN Employees ON EmployeePayments.EmployeeNo = Employees.EmployeeNo)" +
+                    " LEFT OUTER JOIN Employees2 ON Employees.EmployeeNo = Employees2.EmployeeNo ";
             }
         }
 
